The four-dial puzzle keeps its own idea of where the dials point, separate from what is on screen. Stored values always start at zero, whatever the dials actually show, and the `_btnGrp` holding the dials is never used. After the puzzle is solved, or skipped because the blood-knife file is already held, the dials stay live. The clear sequence can then run again, and in the skip case the dials do not show the solution. Stored values should follow the real dial positions, and the dials should show the answer and lock once solved. The clear should happen only once.

Today `Start` appends four zeros to `_choiceValue` and trusts that this matches the board. The dials themselves are never read into `_choiceValue` until `FinishAnimCallBack` runs for one of them. That callback re-enables the dial's button, reads the animator's `direction` integer, stores it with `SetChoiceNo`, and calls `ClearThisEvent` if `JudgeChoiceAnswer` passes. So the stored state only becomes truthful for a dial after that dial has been turned at least once.

That gap matters because the answer and the starting board both look like zeros, but nothing enforces it. Suppose a dial's animator starts at 3 because the scene sets it so. Take dial "2" showing 3 at scene start and the answer {0,0,0,0}. The present code stores {0,0,0,0}. If the player turns dial "1" through 3, 6, 9 and back to 0, the fourth callback stores 0 for slot 0, and `JudgeChoiceAnswer` sees {0,0,0,0}. The puzzle clears while dial "2" still visibly points at 3. With the change, slot 1 is seeded from the animator, so the stored list is {0,3,0,0} and nothing clears until dial "2" is really turned home.

There is a second weakness in the same setup code. `_choiceValue` is a serialized field, so whatever the scene left in it survives to `Start`, and the loop then appends four more zeros. With eight entries, `JudgeChoiceAnswer` walks past the fourth element of `_currectValue`. If the first four match, it throws instead of answering. I clear the list before filling it, so it always holds exactly one slot per dial, which is what the comment about indexing by dial number minus one already assumes.

The third weakness is what happens after a clear. `ClearThisEvent` shows the block layer and the message dialog, flags the drawer and plays a sound. Nothing remembers that it ran. The dials keep their buttons, so any later turn still goes through `FinishAnimCallBack`, which re-enables the button and judges again. If the answer is matched a second time, the dialog, the sound and eventually `StartTerrorEvent(402, null)` could all repeat.

The block layer probably swallows taps while the dialog is up. But after `FinishThisEvent` destroys it, the scene is only closing through an animation, and the dials are still live. The skip path in `Start` also calls `ClearThisEvent` directly without touching the dials. So a player who already holds the file sees the dials in their starting positions and can still spin them.

For this I want a single `_isCleared` flag on the view. `ClearThisEvent` returns early when it is set, sets it otherwise, and locks every dial before it shows anything. `TouchDial` returns at the top when the flag is set. That covers a call that arrives through the event editor wiring even if a button is somehow still enabled. `FinishAnimCallBack` returns before re-enabling the button. A dial that was mid-turn when another dial completed the answer therefore stays locked, and its late value is neither stored nor judged.

`ClearThisEvent` is public. The only visible callers are `Start` and `FinishAnimCallBack`, but the once-only behaviour is deliberate for any caller: a second call is now a no-op.

To lock and read the dials I finally use `_btnGrp`. A `CollectDials` helper walks its direct children once in `Start`. It keeps those whose name parses as an int and that carry an `Animator`, and stores them in a private `_dialList`. The name rule is the same one `TouchDial` and `FinishAnimCallBack` already depend on through `int.Parse(obj.name)`. Using `TryParse` here means a decorative child in the group, such as a frame or label, is skipped rather than crashing the scene.

If `_btnGrp` is not assigned, the list is simply empty. The puzzle then behaves as it does today, minus the locking, which is the safest fallback for a scene that was never wired.

I considered finding the dials by searching the whole view for `Animator` components instead of using `_btnGrp`. That would pick up `_animScript`'s animator and anything else that animates, so the serialized group is the better source. The existing event editor hooks pass the dial `GameObject` into `TouchDial` and `FinishAnimCallBack`. Those hooks keep working unchanged, because the new list only adds a way to reach all dials at once.

`SyncChoiceFromDials` runs right after collection. For each dial it reads `direction` and writes it through `SetChoiceNo`. It skips any dial whose number falls outside 1 to `_choiceValue.Count`, so a fifth child named "5" cannot throw the way a direct `SetChoiceNo(5, …)` would.

`ShowSolvedDials` serves the skip path. For each dial it sets the animator's `direction` to the matching entry of `_currectValue` and stores the same value, within the same bounds on both lists. `Start` calls it before `ClearThisEvent`, so the player who already holds the blood-knife file sees the dials at the solution. `ClearThisEvent` then locks them. The drawer flag line in that branch stays where it is; `ClearThisEvent` sets it again, as it does now.

`LockDials` just disables each dial's `UnityEngine.UI.Button` when one is present. That mirrors how `TouchDial` already blocks a dial mid-animation, so no new input mechanism is introduced.

Edge cases I want a test to pin down are these. A scene whose serialized `_choiceValue` already holds entries ends `Start` with exactly four. A dial whose animator starts at 3 is stored as 3 before any tap. Matching the answer twice in one scene produces one dialog and one `StartTerrorEvent(402, null)`.

The skip path needs its own check: with the file held, every dial reports its `_currectValue` entry and every dial button is disabled. A dial still animating when the clear fires must keep its button disabled after its callback. A `_btnGrp` left empty or unassigned must still allow the puzzle to be solved by taps as before.

The direction stepping in `TouchDial`, the answer comparison in `JudgeChoiceAnswer`, and everything `FinishThisEvent` does stay as they are. The header comment of the file remains accurate. I update the `Start` comments and add comments at each guard so they describe the seeding, the locking and the once-only clear as they now work.

@@ -26,10 +26,16 @@
 	[SerializeField]
 	GameObject _drawerObj;
 
+	// 解除済みかどうか。一度クリアしたらダイヤルは操作できない。
+	bool _isCleared;
+	// _btnGrp配下のダイヤル（名前が番号になっているもの）
+	List<GameObject> _dialList;
+
 	public Scene2DMode401View()
 	{
 		_choiceValue = new List<int>();
 		_currectValue = new List<int>{0,0,0,0};
+		_dialList = new List<GameObject>();
 	}
 
     /// <summary>
@@ -49,17 +55,24 @@
 	{
 		base.Start();
 
-		// Four zeros are appended, one slot per dial, so SetChoiceNo can index by dial number
-		// minus one.
+		// One slot per dial, so SetChoiceNo can index by dial number minus one. Anything the
+		// inspector left in the list is dropped first, so the list always holds exactly four.
+		_choiceValue.Clear();
 		for (int i = 0;i < 4;i++){
 			_choiceValue.Add(0);
 		}
 
+		// The dials under _btnGrp are gathered once; each slot then starts from the direction
+		// its dial actually shows instead of assuming 0.
+		CollectDials();
+		SyncChoiceFromDials();
+
 		_drawerObj = _mmc.roomObjList[Define.ROOM_KITCHEN].transform.FindChild("konro_drawer").gameObject;
 
-		// With this file already held, the drawer is flagged and the clear sequence runs
-		// immediately, without touching the dials.
+		// With this file already held, the dials are set to the answer, the drawer is flagged
+		// and the clear sequence runs immediately, which also locks the dials.
 		if (PlayerDataController.GetInstance().CheckHasFile(Define.FILE_BLOOD_KNIFE)){
+			ShowSolvedDials();
 			_drawerObj.GetComponent<TapTargetObjectView>()._isTmp = true;
 			ClearThisEvent();
 		}
@@ -89,10 +102,79 @@
 		return true;
 	}
 
+	/// <summary>
+	/// _btnGrp直下の子のうち、名前が番号でAnimatorを持つものをダイヤルとして集める。
+	/// </summary>
+	void CollectDials()
+	{
+		_dialList.Clear();
+		if (_btnGrp == null){
+			return;
+		}
+		foreach (Transform child in _btnGrp.transform){
+			int idx;
+			if (!int.TryParse(child.name, out idx)){
+				continue;
+			}
+			if (child.GetComponent<Animator>() == null){
+				continue;
+			}
+			_dialList.Add(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 各ダイヤルの現在の向きを_choiceValueに反映する。
+	/// </summary>
+	void SyncChoiceFromDials()
+	{
+		foreach (var dial in _dialList){
+			int idx = int.Parse(dial.name);
+			if (idx < 1 || idx > _choiceValue.Count){
+				continue;
+			}
+			SetChoiceNo(idx, dial.GetComponent<Animator>().GetInteger("direction"));
+		}
+	}
+
+	/// <summary>
+	/// 全ダイヤルを正解の向きにする（既に解除済みの場合の表示用）。
+	/// </summary>
+	void ShowSolvedDials()
+	{
+		foreach (var dial in _dialList){
+			int idx = int.Parse(dial.name);
+			if (idx < 1 || idx > _currectValue.Count || idx > _choiceValue.Count){
+				continue;
+			}
+			int answer = _currectValue[idx-1];
+			dial.GetComponent<Animator>().SetInteger("direction", answer);
+			SetChoiceNo(idx, answer);
+		}
+	}
+
+	/// <summary>
+	/// 全ダイヤルのボタンを無効にする。
+	/// </summary>
+	void LockDials()
+	{
+		foreach (var dial in _dialList){
+			var btn = dial.GetComponent<UnityEngine.UI.Button>();
+			if (btn != null){
+				btn.enabled = false;
+			}
+		}
+	}
+
 
     //イベントエディタにて設定します
     public void TouchDial(GameObject obj)
 	{
+		// Dials no longer turn once the puzzle is solved.
+		if (_isCleared){
+			return;
+		}
+
 		// The dial's GameObject name must parse as an int; it is also the 1-based slot used later
 		// in FinishAnimCallBack.
 		int idx = int.Parse(obj.name);
@@ -127,6 +209,12 @@
     /// <param name="obj">Object.</param>
     public void FinishAnimCallBack(GameObject obj)
 	{
+		// Once solved, a dial that was still turning stays locked and its value is not stored,
+		// so the clear sequence cannot run a second time.
+		if (_isCleared){
+			return;
+		}
+
 		int idx = int.Parse(obj.name);
 		Animator dialAnim = obj.GetComponent<Animator>();
 		obj.GetComponent<UnityEngine.UI.Button>().enabled = true;
@@ -144,6 +232,14 @@
 
     public void ClearThisEvent()
 	{
+		// Runs once per scene: a later call, such as the dials being turned back onto the answer,
+		// does nothing. The dials are locked before the dialog appears.
+		if (_isCleared){
+			return;
+		}
+		_isCleared = true;
+		LockDials();
+
 		_mmc.umView.DispBlockLayer();
 		var eveData = ExcelDataController.GetInstance().GetEventDataByEtc(401, 3, 1);
 		// FinishThisEvent runs when this dialog closes, and it removes the block layer shown just
